The title screen fails badly when something around it goes wrong. If the music or sound object, or its AudioSource, is missing, lookups throw. That stops the intro coroutine before clicks are enabled, or stops the click handler after clicks were turned off, and the player is left on a black screen. The same happens if the ad call throws, if the loading scene cannot be loaded, or if a title sprite is missing for the chosen language.

Failed sign-in and unreadable version responses pass silently, and a failed version download is logged with a vague message.

Each of these failures should be reported clearly, and the title flow should go on where it can.

The title screen is a short chain of steps. Start wires up sign-in and language, starts title_start, then applies mute settings and starts version_chk. title_start fades the logo in and out, sets the title sprites, clears the black overlay and sets click_bool to true. OnMouseDown takes the first accepted click, sets click_bool back to false, fades to black and starts scene_load. scene_load waits, shows an ad and calls LoadSceneAsync. Almost every link in that chain assumes the step before it worked, and nothing reports a failure in terms of the title flow.

The most fragile pattern is GameObject.Find(...).GetComponent<AudioSource>() used as one expression. It appears in Start for the mute settings, in title_start to start the music, and in OnMouseDown to play the click sound. Start also passes the result of GameObject.Find("music_manager") straight to DontDestroyOnLoad.

If "music_manager" is missing, Start throws before it reaches StartCoroutine("version_chk"). After its first 0.5 second wait, title_start throws at the Play call. That coroutine ends before target_bg_black_alpha is set to 0 or click_bool to true. The overlay starts fully opaque, so the player sees a black screen that never accepts a click.

The same pattern in OnMouseDown is worse. click_bool has already been set to false and target_bg_black_alpha to 1 when the "sound_title" lookup throws, so scene_load never starts. The screen fades to black and stays there.

A sound object that is missing should cost sound, not the whole title. I want one small helper that looks up a named object and its AudioSource. It reports which of the two is missing, with the object name in the message, and returns null. Each caller then skips only the audio call. The DontDestroyOnLoad call gets its own check, because it needs the GameObject rather than the component, and its message says the music will not play or carry over.

I considered wrapping each of those blocks in try/catch instead. But a missing object is an expected scene setup fault, not an exceptional runtime state, and a null check names the fault more clearly than a NullReferenceException stack would. The runner builds the title scene with both "music_manager" and "sound_title" carrying an AudioSource. On that path the helper returns the component and everything behaves exactly as today.

scene_load has two more ways to strand the player. If show_admob throws, for example because the ad script reference is not set in the scene, the coroutine stops before LoadSceneAsync runs. An ad is not a reason to block the game, so that one call goes inside a try/catch. It catches Exception, because the ad code lies outside this file and its failures cannot be predicted from here. The error is logged and loading goes on. That is allowed inside an iterator, because the try block contains no yield.

The second way is LoadSceneAsync itself. Unity returns null rather than throwing when the scene cannot be loaded, for instance when it is not in the build. Today that leaves the overlay at alpha 1 and click_bool false. In the new version I check for a null result, log an error that names "zombie_is_coming_loading" and points at the build settings, set target_bg_black_alpha back to 0 and set click_bool back to true. The title then becomes visible and clickable again, so a retry is possible and the log says why the first try failed. Because of this, the comment in OnMouseDown that says the scene load starts once is no longer quite true, so I reword it. The file header also says the load happens after showing an ad, and I mend that to say the ad is tried first.

title_start indexes title_text_sprite_script.sprite_img and taptoplay_sprite_script.sprite_img with sysLanguage. If either list lacks an entry for the language, the coroutine dies before it clears the overlay and enables clicks, which again means a black screen. sprite_img is indexed like a plain array everywhere it is used, so it is probably a Sprite array. I catch IndexOutOfRangeException around just those two assignments, log the sysLanguage value that had no sprite, and let the intro go on with the sprites already set in the scene. If sprite_img turns out to be a List, its exception would not be caught and behaviour would simply stay as it is today. So the narrow catch carries no risk of hiding unrelated faults.

version_chk logs a failed download as "Error .. " followed by w.error. That says neither which step failed nor what it means for the player. I change it to a warning that says the version check failed and no update popup will be shown.

The success branch has a quieter gap. The response is stripped to digits and parsed with int.TryParse, and a failed parse just skips the popup without a word. Take a body of "v1.3": it becomes "13", parses to 13, 2 < 13, and the popup opens after the extra 1.7 seconds, the same under both versions. A body of "latest" becomes an empty string, TryParse fails, and today nothing at all is logged. In the new version a warning quotes the trimmed body, cut to 40 characters with "..." so an HTML error page does not flood the log, and says no popup will be shown.

A body whose digits do not fit in an int also fails TryParse and now gets the same warning. The comparison, the 0.5 and 1.7 second waits and the popup call stay as they are. I only split the combined condition so the failed parse has its own branch. The out variable declared in the if condition stays in scope for the else-if.

Sign-in failure is the last silent spot. The Authenticate callback sets google_login_chk to 1 on success and does nothing otherwise. Other screens read google_login_chk to decide whether to talk to Play Games, so a failed or cancelled sign-in quietly leaves them signed out. I add an else branch that logs a warning that sign-in failed or was cancelled and the game goes on signed out. google_login_chk itself is still touched only on success, so anything that checks for 1 after a good sign-in sees the same value.

Nothing here changes a public name. sysLanguage, google_login_chk, update_pop_close and update_click keep their signatures. The helper is private, and no caller outside the class needs to know about it. The mute logic still reads the same PlayerPrefs keys with the same meaning, and the version URL and its comparison are unchanged.

Tests should pin a few behaviours. With "sound_title" removed from the scene, a click should still start the scene load and log an error naming the object. With the ad call throwing, the load should still be requested. A version response with no digits should produce the warning and no popup. The existing check that a successful sign-in sets google_login_chk to 1 must keep passing as it is.

@@ -4,7 +4,8 @@
  * by changing target alpha and position values, which FixedUpdate eases toward on each physics
  * step. version_chk compares a downloaded number with the built-in version and may raise the
  * update popup. A click, once enabled and while the popup is hidden, starts sign-in, fades to
- * black and, after showing an ad, loads the loading scene.
+ * black and, after trying to show an ad, loads the loading scene. Missing sound objects, a failed
+ * ad or sign-in and an unreadable version response are logged without stopping the title flow.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,12 @@
 		StartCoroutine ("title_start");
 
 		// Keeps the music object alive across scene loads.
-		DontDestroyOnLoad(GameObject.Find ("music_manager"));
+		GameObject music_manager_obj = GameObject.Find ("music_manager");
+		if (music_manager_obj != null) {
+			DontDestroyOnLoad(music_manager_obj);
+		} else {
+			Debug.LogError ("title_script: no \"music_manager\" object in the title scene, so the music will not play or carry over to the next scene.");
+		}
 
 		// A stored 1 means muted. GetInt returns 0 when the key is absent, so sound is on by
 		// default.
@@ -89,14 +95,35 @@
 		sound_chk = PlayerPrefs.GetInt ("SOUND_CHK");
 
 		if (music_chk == 1) {
-			GameObject.Find ("music_manager").GetComponent<AudioSource> ().volume = 0;
+			AudioSource music_source = find_audio_source ("music_manager");
+			if (music_source != null) {
+				music_source.volume = 0;
+			}
 		}
 
 		if (sound_chk == 1) {
-			GameObject.Find ("sound_title").GetComponent<AudioSource> ().volume = 0;
+			AudioSource sound_source = find_audio_source ("sound_title");
+			if (sound_source != null) {
+				sound_source.volume = 0;
+			}
 		}
 
 		StartCoroutine ("version_chk");
+	}
+
+	// Looks up a named scene object and its AudioSource. A missing object or component is
+	// reported and null is returned, so a broken scene costs sound but not the title flow.
+	AudioSource find_audio_source(string obj_name) {
+		GameObject obj = GameObject.Find (obj_name);
+		if (obj == null) {
+			Debug.LogError ("title_script: no \"" + obj_name + "\" object found in the scene.");
+			return null;
+		}
+		AudioSource source = obj.GetComponent<AudioSource> ();
+		if (source == null) {
+			Debug.LogError ("title_script: \"" + obj_name + "\" has no AudioSource component.");
+		}
+		return source;
 	}
 
 	void FixedUpdate() {
@@ -112,13 +139,20 @@
 		WWW w = new WWW ("http://www.jalvelor.com/apk/zombieiscoming_v_chk.txt");
 		yield return w;
 		if (w.error != null) {
-			Debug.Log ("Error .. " + w.error);
+			Debug.LogWarning ("Version check failed, no update popup will be shown: " + w.error);
 		} else {
 			// Keeps only the digits, so "1.2" becomes 12, and that number is compared with
-			// this_version. A text with no digits, or too many for an int, raises no popup.
+			// this_version. A text with no digits, or too many for an int, raises no popup and
+			// is reported as a warning.
 			new_version = Regex.Replace(w.text, @"\D", string.Empty);
 			yield return new WaitForSeconds (0.5f);
-			if (int.TryParse(new_version, out int latest_version) && this_version < latest_version) {
+			if (!int.TryParse(new_version, out int latest_version)) {
+				string shown = w.text.Trim ();
+				if (shown.Length > 40) {
+					shown = shown.Substring (0, 40) + "...";
+				}
+				Debug.LogWarning ("Version check: the downloaded text \"" + shown + "\" holds no usable version number, so no update popup is shown.");
+			} else if (this_version < latest_version) {
 				yield return new WaitForSeconds (1.7f);
 				update_pop_open ();
 			}
@@ -129,7 +163,10 @@
 	IEnumerator title_start() {
 		yield return new WaitForSeconds (0.5f);
 
-		GameObject.Find ("music_manager").GetComponent<AudioSource> ().Play();
+		AudioSource music_source = find_audio_source ("music_manager");
+		if (music_source != null) {
+			music_source.Play();
+		}
 
 		target_talvoto_alpha = 1;
 
@@ -139,8 +176,14 @@
 
 		yield return new WaitForSeconds (0.5f);
 
-		title_text_SpriteRenderer.sprite = title_text_sprite_script.sprite_img [sysLanguage];
-		taptoplay_Image.sprite = taptoplay_sprite_script.sprite_img [sysLanguage];
+		try {
+			title_text_SpriteRenderer.sprite = title_text_sprite_script.sprite_img [sysLanguage];
+			taptoplay_Image.sprite = taptoplay_sprite_script.sprite_img [sysLanguage];
+		} catch (IndexOutOfRangeException) {
+			// Keeps the sprites set in the scene rather than stopping the intro here, which
+			// would leave the screen black with clicks never enabled.
+			Debug.LogError ("title_script: no title sprite for sysLanguage " + sysLanguage + "; keeping the default sprites.");
+		}
 
 		target_bg_black_alpha = 0;
 		click_bool = true;
@@ -167,19 +210,25 @@
 	void OnMouseDown() {
 
 		// Ignores clicks before the intro ends, while the update popup is shown and after the
-		// first accepted click, so the scene load starts once.
+		// first accepted click, so the scene load starts once. scene_load accepts clicks again
+		// only if the loading scene cannot be loaded.
 		if (click_bool == true && update_pop_obj.activeSelf == false) { 			
 			click_bool = false;
 			// Sign-in is asynchronous, and the scene load below does not wait for its result.
 			Social.localUser.Authenticate((bool success) => {
 				if(success){
 					google_login_chk = 1;
+				} else {
+					Debug.LogWarning ("Play Games sign-in failed or was cancelled; the game continues signed out.");
 				}
 			});
 
 			target_bg_black_alpha = 1;
 
-			GameObject.Find ("sound_title").GetComponent<AudioSource> ().Play();
+			AudioSource sound_source = find_audio_source ("sound_title");
+			if (sound_source != null) {
+				sound_source.Play();
+			}
 
 			StartCoroutine ("scene_load");
 		}
@@ -189,7 +238,18 @@
 
 	IEnumerator scene_load() {
 		yield return new WaitForSeconds (0.5f);
-		google_admob_admob_script.show_admob ();
-		SceneManager.LoadSceneAsync ("zombie_is_coming_loading");
+		// An ad failure must not keep the player on a black title screen.
+		try {
+			google_admob_admob_script.show_admob ();
+		} catch (Exception e) {
+			Debug.LogError ("title_script: showing the ad failed, loading the game without it. " + e);
+		}
+		AsyncOperation load = SceneManager.LoadSceneAsync ("zombie_is_coming_loading");
+		if (load == null) {
+			Debug.LogError ("title_script: the scene \"zombie_is_coming_loading\" could not be loaded. Check that it is in the build settings.");
+			// Lifts the fade and accepts clicks again so the player is not left on a black screen.
+			target_bg_black_alpha = 0;
+			click_bool = true;
+		}
 	}
 }
